Creating a new version of a document goes through two parallel paths, one shallow and one deep. Each path spells out for itself which of the document's own values the copy inherits, and NewVersion repeats the same save-and-return steps for both. Someone who adds or changes an inherited value has to remember both places, and missing one would silently make shallow and deep versions disagree. We want the inherited values stated once and NewVersion free of its repeated branches. Existing callers must see no difference: same signatures, same copied values, same saving, same returned document.

NewVersion takes a deepCopy flag and splits into two branches. One calls Clone, the other DeepClone, and from there they are the same: call CompleteSave on the copy and return it. The only real decision is which copy to build, yet it is wrapped in two blocks whose local variables differ only in name. A reader has to compare them to be sure that nothing else varies.

The same thing happens one level down. Clone and DeepClone both open by constructing a blank MetaDocumentEntity and then assigning PrimaryType, SecondaryType and RootID from the current document, in the same order. Those assignments are the definition of what a new version inherits from the document it came from, and that definition currently exists twice. RootID matters most here, because it is what ties a version to its root. If a fourth inherited value were added to Clone alone, NewVersion(false) would carry it and NewVersion(true) would not, with no compiler complaint and no exception.

I want that definition to live in one private method that returns a fresh, unsaved document carrying the three values and nothing else. Clone and DeepClone each start from it and go on to their own loop over MetaDatas. The loops stay as they are, since how the entries are carried over is presumably the whole reason for having two methods. NewVersion then shrinks to choosing a copy with a conditional expression, saving it once and returning it.

There are two other routes. One is a single copying method with a deepCopy parameter that also swallows the loops. It would remove a little more text, but Clone and DeepClone are protected, so a subclass may call them, and they would have to remain as thin wrappers around a flag. The other is to have DeepClone begin with Clone and then swap the entries. That would put the shallow copy's entries into the new collection only to take them out again, and adding or removing entries in a related collection probably has side effects in this ORM. Sharing just the opening step avoids both problems.

Take a document with PrimaryType 3, SecondaryType "invoice" and RootID 12. Today NewVersion(false) enters the first branch, Clone assigns 3, "invoice" and 12 to a blank document, CompleteSave runs on it and that same instance is returned. Under the new lines the conditional picks Clone, the shared method assigns the same 3, "invoice" and 12 in the same order, CompleteSave runs once and the instance comes back. With NewVersion(true) the only difference, before and after, is that DeepClone is picked. The conditional evaluates just the chosen side, so the other copy is never built.

Edge cases follow the same pattern. A document whose SecondaryType was never set goes through the same property read and assignment as before, so whatever the property gives for an unset value is what the copy receives. An empty MetaDatas collection still yields a copy with the three values and no entries. If CompleteSave throws, the exception still leaves NewVersion without a document being returned. ID is not among the assigned values today, and the shared method leaves it out too, which I state in its comment because adding it there would be an easy mistake.

Nothing else has to move. NewVersion stays public with the same parameter and return type, and Clone and DeepClone keep their names and protected access. The generated base classes create blank documents through the parameterless constructor, which I only call and do not alter. The new method is private, so it adds nothing that a subclass or another class could come to depend on.

A test should pin both values of the flag. For each, it should create a document with known types and a known root, call NewVersion, and check that the result is a different instance with the same PrimaryType, SecondaryType and RootID, and an ID of its own. Running the same assertions for shallow and deep is the point, because agreement between them is what this protects. Such a test probably needs a database, since NewVersion saves.

@@ -220,20 +220,10 @@
         /// </summary>
         public MetaDocumentEntity NewVersion(bool deepCopy)
         {
-            if (!deepCopy)
-            {
-                MetaDocumentEntity clone = Clone();
-                clone.CompleteSave();
-
-                return clone;
-            }
-            else
-            {
-                MetaDocumentEntity deepclone = DeepClone();
-                deepclone.CompleteSave();
-
-                return deepclone;
-            }
+            MetaDocumentEntity version = deepCopy ? DeepClone() : Clone();
+            version.CompleteSave();
+
+            return version;
         }
 
         public void CompleteSave()
@@ -302,16 +292,27 @@
         }
 
         /// <summary>
+        /// Starts an unsaved version of this document without any metadata. The values every
+        /// version inherits are listed only here; ID is left out so that saving creates a new row.
+        /// </summary>
+        private MetaDocumentEntity CreateEmptyVersion()
+        {
+            MetaDocumentEntity version = new MetaDocumentEntity();
+
+            version.PrimaryType = PrimaryType;
+            version.SecondaryType = SecondaryType;
+            version.RootID = RootID;
+
+            return version;
+        }
+
+        /// <summary>
         /// RootID is copied and ID is not, so the clone saves as a new version of the same root
         /// that holds the same metadata entity objects.
         /// </summary>
         protected MetaDocumentEntity Clone()
         {
-            MetaDocumentEntity clone = new MetaDocumentEntity();
-
-            clone.PrimaryType = PrimaryType;
-            clone.SecondaryType = SecondaryType;
-            clone.RootID = RootID;
+            MetaDocumentEntity clone = CreateEmptyVersion();
 
             foreach (MetaDataEntity item in MetaDatas)
             {
@@ -327,11 +328,7 @@
         /// </summary>
         protected MetaDocumentEntity DeepClone()
         {
-            MetaDocumentEntity clone = new MetaDocumentEntity();
-
-            clone.PrimaryType = PrimaryType;
-            clone.SecondaryType = SecondaryType;
-            clone.RootID = RootID;
+            MetaDocumentEntity clone = CreateEmptyVersion();
 
             foreach (MetaDataEntity item in MetaDatas)
             {
